Renaming or deleting a diagram entry in the report by its id does more work than it needs to. Every list is walked to the end even after the right entry has been met, and a deletion then searches the list again to take the entry out. Both calls should do no more searching than finding the entry requires. With duplicate ids, the last entry in each list must still be the one affected. Two side effects are acceptable: an object listed twice may lose its later position, and a null entry ahead of the match need no longer cause a failure.

Rename and Delete both look for an entry by Guid in three lists, and each search is a foreach without a break. The local variable is overwritten on every match, so the last match wins, but the price is that every entry is always visited. In Delete there is a second cost: once the entry is known, it is handed to List<T>.Remove, which starts again at the front and compares entries until it finds an equal one. The position was passed during the first walk and simply thrown away.

The obvious fix, a break in the existing foreach, would be wrong. For ids [A, B, A] the present Rename changes the third item, and the comment there says so. Stopping on the first forward match would change the first item instead. Since the last match is wanted, the natural direction is from the end: the first match met going backwards is exactly the entry that the full forward walk ends up with, and nothing before it can alter the answer.

In Rename I only need the object, so I keep the local variable and the null check after the loop, and turn the loop into a backward for that also ends once the variable is set. In Delete I need the position, so the local becomes an index that counts down until the id matches or it drops below zero. RemoveAt can then use that index directly. Entries behind the removed one still have to move up, as they do today, but the second search disappears.

Take Delete on a list with ids [A, B, C, D] and the id D. Today the loop makes four id comparisons, and Remove then compares up to four entries from the front, so eight in all. With the backward search the index starts at 3, the first comparison matches, and RemoveAt(3) finishes the job. For the id A the present code needs four comparisons plus one in Remove, and the new code needs four. An id that is absent costs four either way, because absence can only be established by looking at everything. For Rename on [A, B, A] with A, three comparisons become one, and the third item still gets the new Beschriftung.

The gain is therefore largest for entries near the end. That fits how the lists are filled: the WinForms output control appends with Add, so the most recently added entries sit last, and those are probably the ones a user renames or discards soonest. I do not claim that these lists are large. The saving is modest for a handful of entries and grows with the list.

I considered FindLastIndex with a lambda, which would be shorter. It captures the id in a closure and calls a delegate for each entry, which is an odd thing to introduce when the aim is less work per call. A shared generic helper for the three lists would need either such a delegate or a common type exposing Id, and I would still have to check whether Zeitreihe, Carpetplot and Kennlinie have one. Plain loops suit the way the methods are already written. A dictionary keyed by Guid is out as well: the lists are public and callers add to them directly, so an index beside them would go stale.

Two differences are observable in unusual data. Remove takes out the first entry equal to the one found, while RemoveAt takes out the matched position. If the same object X is listed twice as [X, B, X], today's Delete leaves [B, X] and the new one leaves [X, B]. Since saving walks the lists in order, that would show up in the stored order, though still with one X and one B. The same applies if one of the entry types defines its own equality, which has to be checked; then the matched entry itself goes, which is what the caller asked for. Distinct objects that merely share an id, with ordinary reference equality, behave as before.

The other difference concerns null entries. Today a null anywhere in a list throws NullReferenceException when its Id is read. Afterwards a null before the match is never reached, so [null, B] renames B, while [B, null] still throws. A list that is itself null keeps throwing, now from reading Count, so the constructor's remark that mentions foreach needs new wording. An empty list gives a start index of -1, and neither loop body runs.

Tests should pin the duplicate case for each of the three lists in both methods: with distinct objects under ids [A, B, A], only the third is renamed or removed. They should also cover an unknown id leaving everything unchanged, an id present in more than one list being handled in each, a match at the very first position to guard the lower bound, and empty lists. The [X, B, X] case deserves a test of its own, so that the surviving order is a recorded decision.

@@ -11,7 +11,7 @@
     public class DiagrammeditorForReport {
         /// <summary>
         /// Starts all three lists empty so Rename and Delete can iterate a fresh instance; a list
-        /// later set to null makes their foreach throw NullReferenceException.
+        /// later set to null makes both methods throw NullReferenceException.
         /// </summary>
         public DiagrammeditorForReport() {
             this.ZeitreihenListe = new List<Zeitreihe>();
@@ -27,60 +27,54 @@
 
         public void Rename(Guid id, string beschriftung) {
             Zeitreihe zeitreihe_rename = null;
-            // The loop has no break, so when several entries in one list share the id, only the
-            // last one is kept; ids [A, B, A] rename only the third item.
-            foreach (Zeitreihe zeitreihe_available in this.ZeitreihenListe) {
-                if (zeitreihe_available.Id == id)
-                    zeitreihe_rename = zeitreihe_available;
+            // The loop runs backwards and stops at its first match, so when several entries in one
+            // list share the id, only the last one is kept; ids [A, B, A] rename only the third item.
+            for (int i = this.ZeitreihenListe.Count - 1; i >= 0 && zeitreihe_rename == null; i--) {
+                if (this.ZeitreihenListe[i].Id == id)
+                    zeitreihe_rename = this.ZeitreihenListe[i];
             }
             // With no match the list stays unchanged, and nothing reports that the id was missing.
             if (zeitreihe_rename != null)
                 zeitreihe_rename.Beschriftung = beschriftung;
 
             Carpetplot carpetplot_rename = null;
-            foreach (Carpetplot carpetplot_available in this.CarpetplotListe) {
-                if (carpetplot_available.Id == id)
-                    carpetplot_rename = carpetplot_available;
+            for (int i = this.CarpetplotListe.Count - 1; i >= 0 && carpetplot_rename == null; i--) {
+                if (this.CarpetplotListe[i].Id == id)
+                    carpetplot_rename = this.CarpetplotListe[i];
             }
             if (carpetplot_rename != null)
                 carpetplot_rename.Beschriftung = beschriftung;
 
             Kennlinie kennlinie_rename = null;
-            foreach (Kennlinie kennlinie_available in this.KennlinienListe) {
-                if (kennlinie_available.Id == id)
-                    kennlinie_rename = kennlinie_available;
+            for (int i = this.KennlinienListe.Count - 1; i >= 0 && kennlinie_rename == null; i--) {
+                if (this.KennlinienListe[i].Id == id)
+                    kennlinie_rename = this.KennlinienListe[i];
             }
             if (kennlinie_rename != null)
                 kennlinie_rename.Beschriftung = beschriftung;
         }
 
         public void Delete(Guid delete_id) {
-            Zeitreihe zeitreihe_delete = null;
-            foreach (Zeitreihe zeitreihe_available in this.ZeitreihenListe) {
-                if (zeitreihe_available.Id == delete_id)
-                    zeitreihe_delete = zeitreihe_available;
-            }
-            // Removal happens after the scan because changing a List<T> inside its own foreach
-            // throws InvalidOperationException. Only one entry per list is removed, so a duplicate
-            // id stays behind.
-            if (zeitreihe_delete != null)
-                this.ZeitreihenListe.Remove(zeitreihe_delete);
+            int zeitreihe_delete = this.ZeitreihenListe.Count - 1;
+            while (zeitreihe_delete >= 0 && this.ZeitreihenListe[zeitreihe_delete].Id != delete_id)
+                zeitreihe_delete--;
+            // The index is that of the last entry with the id, or -1 without a match. Removing by
+            // index saves the second search that Remove would make. Only one entry per list is
+            // removed, so a duplicate id stays behind.
+            if (zeitreihe_delete >= 0)
+                this.ZeitreihenListe.RemoveAt(zeitreihe_delete);
 
-            Carpetplot carpetplot_delete = null;
-            foreach (Carpetplot carpetplot_available in this.CarpetplotListe) {
-                if (carpetplot_available.Id == delete_id)
-                    carpetplot_delete = carpetplot_available;
-            }
-            if (carpetplot_delete != null)
-                this.CarpetplotListe.Remove(carpetplot_delete);
+            int carpetplot_delete = this.CarpetplotListe.Count - 1;
+            while (carpetplot_delete >= 0 && this.CarpetplotListe[carpetplot_delete].Id != delete_id)
+                carpetplot_delete--;
+            if (carpetplot_delete >= 0)
+                this.CarpetplotListe.RemoveAt(carpetplot_delete);
 
-            Kennlinie kennlinie_delete = null;
-            foreach (Kennlinie kennlinie_available in this.KennlinienListe) {
-                if (kennlinie_available.Id == delete_id)
-                    kennlinie_delete = kennlinie_available;
-            }
-            if (kennlinie_delete != null)
-                this.KennlinienListe.Remove(kennlinie_delete);
+            int kennlinie_delete = this.KennlinienListe.Count - 1;
+            while (kennlinie_delete >= 0 && this.KennlinienListe[kennlinie_delete].Id != delete_id)
+                kennlinie_delete--;
+            if (kennlinie_delete >= 0)
+                this.KennlinienListe.RemoveAt(kennlinie_delete);
         }
     }
 }
